The left and right scroll button methods each carry their own copy of the code that opens the SCROLLBAR theme and checks its handle. Keep that step in one place so the two buttons cannot drift apart. Drawing and fallback behaviour must stay as they are.

DrawLeftScrollButton and DrawRightScrollButton begin with the same lines. After the useThemes and disposed check, each compares scrollBarTheme with IntPtr.Zero, calls Win32.OpenThemeData with "SCROLLBAR" if the handle is not cached yet, and then tests the field again before taking the HDC. Both methods fill the same field, so the class name and the opening rule are really one decision written twice. If someone changes one copy only, the theme that both buttons use depends on which button is drawn first.

I want one private method, EnsureScrollBarTheme, that opens the handle when needed and returns whether scrollBarTheme is usable. Each draw method then has a single condition in place of the two. I could fold the two draw methods into one with parameters for the direction, but that reaches into the HDC handling and the ControlPaint fallback, which is more than this duplication calls for. The useThemes and disposed check stays in the callers, so the new method must only be called behind it, and its summary says so. Otherwise a disposed renderer could open a handle again.

Take a first draw where scrollBarTheme is IntPtr.Zero and OpenThemeData returns 0x50. Today the field becomes 0x50, the second test passes and the method goes on to g.GetHdc(). With the new method the field also becomes 0x50, the result is true and the same GetHdc call follows. If OpenThemeData returns IntPtr.Zero, the present code skips the themed block. The new condition is false and skips it too, and the next draw tries to open the theme again, as it does now.

Both signatures stay the same, so callers need no change. A test would probably need a stand-in for the Win32 calls. It should pin down that drawing left and then right opens SCROLLBAR once when the first open succeeds, that a failed open is tried again on the next draw, and that a disposed renderer opens nothing.

@@ -310,15 +310,24 @@
         ControlPaint.DrawComboButton(g, bounds, GetButtonState(state, flat));
     }
 
+    /// <summary>
+    /// Opens the SCROLLBAR theme if it is not cached yet and returns false when it cannot be opened.
+    /// Callers check useThemes and disposed first.
+    /// </summary>
+    private bool EnsureScrollBarTheme()
+    {
+        if (scrollBarTheme == IntPtr.Zero)
+        {
+            scrollBarTheme = Win32.OpenThemeData(IntPtr.Zero, "SCROLLBAR");
+        }
+        return scrollBarTheme != IntPtr.Zero;
+    }
+
     internal void DrawLeftScrollButton(Graphics g, Rectangle bounds, BorderState state, bool flat)
     {
         if (useThemes && !disposed)
         {
-            if (scrollBarTheme == IntPtr.Zero)
-            {
-                scrollBarTheme = Win32.OpenThemeData(IntPtr.Zero, "SCROLLBAR");
-            }
-            if (scrollBarTheme != IntPtr.Zero)
+            if (EnsureScrollBarTheme())
             {
                 IntPtr hdc = g.GetHdc();
                 try
@@ -341,11 +350,7 @@
     {
         if (useThemes && !disposed)
         {
-            if (scrollBarTheme == IntPtr.Zero)
-            {
-                scrollBarTheme = Win32.OpenThemeData(IntPtr.Zero, "SCROLLBAR");
-            }
-            if (scrollBarTheme != IntPtr.Zero)
+            if (EnsureScrollBarTheme())
             {
                 IntPtr hdc = g.GetHdc();
                 try
